Double-clicking a row in the retail performance summary opens the job bill details with the grouping and date range that the controls hold at that moment, not those that produced the row. If a condition has changed since the summary was last queried, or a new query failed, the details cover a different period or treat a salesperson key as a customer key. The details should always open with the grouping and dates of the last completed summary query, and nothing should open before one has completed. Query results and the detail form's existing use must stay the same.

The summary grid and the drill-down take their conditions from the same controls, but at different times. `OnCommit` reads `_radioGroup显示汇总` and `_pnlDateTimeScope1` when the query runs. `PresentInDetails` reads them again when a row is struck. The key belongs to the first moment, while the grouping flag and the two dates belong to the second, and nothing ties the two together.

The dates are the easier case to picture. Suppose the summary is queried by salesperson from 2024-03-01 00:00:00 to 2024-03-31 23:59:59, and one row has the key U01. The user then moves the date panel to April, and no query completes before the double-click. At present the detail form receives U01, `false` and the April range, although the row still shows March totals. With the conditions remembered from the query, it receives U01, `false` and the March range.

The grouping case is worse, because it changes what the key means. If the radio group moves to index 1 and the following query throws, `viewer.DataSource` is never assigned and the grid keeps its salesperson rows. A double-click on U01 then passes `true`, so a salesperson code is looked up as a customer code. The list is probably empty, or it belongs to an unrelated customer whose code happens to match. Under the new code the flag stays `false`, because it comes from the query that filled the grid.

Most condition changes probably trigger a commit through the handlers, so the gap is often closed quickly. I still don't want the drill-down to depend on every control being wired that way, or on every query succeeding. The rows on screen describe one particular query, and the drill-down should describe the same one.

The smallest repair would be three fields for the flag and the two dates, filled next to the query call. That works, but the values sent to the query and the values remembered would be two separate reads of the controls that only happen to agree. I prefer to read the controls once into a small value object, `JobBillConditions`, run the query from that object and keep the same object. What is remembered is then what was queried, by construction. Its fields are `readonly`, so later activity in the controls cannot alter it.

Another option is to disable the drill-down, or to run the query again, whenever a control differs from the last query. Running it again on a double-click could replace the very row the user has just struck. Blocking the action would punish someone who is halfway through choosing new conditions but still wants to look into the current figures. Remembering the conditions avoids both problems.

`QueryJobBills` is also what the detail form calls with its own controls, so its existing signature has to stay. I keep it as a thin entry that builds a `JobBillConditions` and hands over to a private overload, and the summary calls that overload directly. The dictionary is still built in one place, with the same keys in the same order and the same date format. The create end date still gains one day, null codes still become empty strings, and `includeUnchecked` still goes through as the caller's integer. For the detail form the only difference is that the control values pass through an object on their way to the dictionary.

The moment of remembering matters. `_committedConditions` is assigned only after `QueryJobBills` returns, so an exception from the query or from filling the grid leaves the earlier object in place. Assigning it before the call would bring the grouping mismatch back in exactly the failure case described above. If the query succeeds and returns no rows, the new conditions are remembered and the grid is empty, so there is no row to open.

Before the first completed query the field is null. A row with a key should not exist at that point, since the rows come from the query, but `PresentInDetails` can be reached with any string. I let it return without opening anything, just as it already does for an empty key. Falling back to the live controls would bring back the behaviour I am trying to remove, in a case where no summary exists to drill into. The double-click handler only passes the selected key value, so it needs no change.

The scope stays limited in one respect. The detail constructor takes a key, the grouping flag and two dates, and I still pass exactly those four arguments. The customer, price-change, related-person and shop conditions are not handed over today and will not be afterwards, so a summary narrowed by one of them can still open a wider detail list. Passing them on would need a change in the detail form itself, which is separate work. The object does hold all of them, because the query needs them, so that work would have a natural starting point.

Two comments describe the drill-down as using the current range or simply the date range. Both need to say that the range belongs to the last completed query, or the next reader will take the remembered object for a redundant copy of the controls and go back to reading them. The field's own summary should also say when it is null.

A test should pin down the pairing of key and conditions: complete a March salesperson query, change the dates and the grouping without completing another, strike a row, and expect the March range with `false`. A second case should make the next query throw and expect the same arguments. A third should complete the April query and expect April, so that the remembered object is known to move forward. For the shared query, it is worth comparing the dictionary produced through the existing signature: with create dates of 2024-03-05 to 2024-03-06, `CreateStart` must still be 2024-03-05 00:00:00 and `CreateEnd` 2024-03-07 00:00:00.

@@ -2,7 +2,8 @@
  * Retail performance report whose shared QueryJobBills builds every condition for both the summary
  * here and the detail form. OnCommit calls it with the summary SQL, an empty key and unchecked
  * bills excluded; PresentInDetails opens FormReport4JobBillRetailPerformanceInDetails with a
- * salesperson or customer key plus the grouping and date range, and that form calls QueryJobBills
+ * salesperson or customer key plus the grouping and date range of the last completed summary
+ * query, not the live controls, and that form calls QueryJobBills
  * again with the detail SQL. Condition handlers and the reset handler end in Commit.
  */
 namespace Wellario.EMS.ClientsControls.RPT
@@ -24,14 +25,50 @@
     public sealed partial class FormReport4JobBillRetailPerformance : DXFrmTitle, IDXFrmTitle
     {
         /// <summary>
+        /// 最近一次完成的汇总查询的条件，与表格中显示的行对应；尚未完成查询时为 null
+        /// </summary>
+        private JobBillConditions _committedConditions;
+
+        /// <summary>
+        /// 一次查询的条件值：创建时从控件读取，之后修改控件不影响它
+        /// </summary>
+        private sealed class JobBillConditions
+        {
+            public readonly bool ByCustomer, ByCreateTime, OnlyPriceChanged, RelIsService;
+            public readonly DateTime Start, End, CreateStart, CreateEnd;
+            public readonly string CustomerCode, PerformanceUserCode, RelUserCode, ShopCodes;
+
+            public JobBillConditions(bool byCustomer, PnlDateTimeScope scope, CheckEdit byCreateTime, DXTextEdit4Date createStart, DXTextEdit4Date createEnd,
+                string customerCode, string performanceUserCode, bool onlyPriceChanged, bool relIsService, string relUserCode, string shopCodes)
+            {
+                ByCustomer = byCustomer;
+                Start = scope.Start;
+                End = scope.End;
+                ByCreateTime = byCreateTime.Checked;
+                CreateStart = createStart.Value;
+                CreateEnd = createEnd.Value;
+                CustomerCode = customerCode;
+                PerformanceUserCode = performanceUserCode;
+                OnlyPriceChanged = onlyPriceChanged;
+                RelIsService = relIsService;
+                RelUserCode = relUserCode;
+                ShopCodes = shopCodes;
+            }
+        }
+
+        /// <summary>
         /// 按销售顾问（或客户）汇总日期范围内已审核工单的单数、标售、实收与优惠；双击一行打开其工单明细
         /// </summary>
         public override void OnCommit()
         {
             // Index 1 of _radioGroup显示汇总 groups by customer, any other index by salesperson; index
             // 1 of _radioGroup相关人类别 sets relIsService.
-            QueryJobBills(_dgvViewer, "RPT_Report4JobBillRetailPerformance", _radioGroup显示汇总.SelectedIndex == 1, "", 0, _pnlDateTimeScope1, _checkEdit制单结束时间, _dteBillDateTimeS, _dteBillDateTimeE,
+            JobBillConditions conditions = new JobBillConditions(_radioGroup显示汇总.SelectedIndex == 1, _pnlDateTimeScope1, _checkEdit制单结束时间, _dteBillDateTimeS, _dteBillDateTimeE,
                 _sltCustomer基本信息.SelectedCode, _cmbUsers.UserCode, _checkEdit是否乱价.Checked, _radioGroup相关人类别.SelectedIndex == 1, _cmbUsers4CustomerCharge相关人员.UserCode, _ckbShopsShops.SelectedShopCodes);
+            QueryJobBills(_dgvViewer, "RPT_Report4JobBillRetailPerformance", "", 0, conditions);
+            // Remembered only after the query returns: when it throws, the grid keeps its old rows
+            // and the old conditions still describe them.
+            _committedConditions = conditions;
         }
 
         /// <summary>
@@ -40,25 +77,34 @@
         internal static void QueryJobBills(DXDgvViewer viewer, string sqlName, bool byCustomer, string key, int includeUnchecked, PnlDateTimeScope scope, CheckEdit byCreateTime, DXTextEdit4Date createStart, DXTextEdit4Date createEnd,
             string customerCode, string performanceUserCode, bool onlyPriceChanged, bool relIsService, string relUserCode, string shopCodes)
         {
+            QueryJobBills(viewer, sqlName, key, includeUnchecked, new JobBillConditions(byCustomer, scope, byCreateTime, createStart, createEnd,
+                customerCode, performanceUserCode, onlyPriceChanged, relIsService, relUserCode, shopCodes));
+        }
+
+        /// <summary>
+        /// 以已读取的条件值查询工单，汇总与明细共用
+        /// </summary>
+        private static void QueryJobBills(DXDgvViewer viewer, string sqlName, string key, int includeUnchecked, JobBillConditions conditions)
+        {
             System.Collections.Generic.Dictionary<string, object> vConditions = new System.Collections.Generic.Dictionary<string, object>();
-            vConditions.Add("Start", scope.Start.ToString("yyyy-MM-dd HH:mm:ss"));
-            vConditions.Add("End", scope.End.ToString("yyyy-MM-dd HH:mm:ss"));
-            vConditions.Add("ByCreateTime", byCreateTime.Checked ? 1 : 0);
+            vConditions.Add("Start", conditions.Start.ToString("yyyy-MM-dd HH:mm:ss"));
+            vConditions.Add("End", conditions.End.ToString("yyyy-MM-dd HH:mm:ss"));
+            vConditions.Add("ByCreateTime", conditions.ByCreateTime ? 1 : 0);
             // Create dates keep only the date part and the end adds one day, so the range runs
             // from midnight of the start date to midnight after the end date, covering the whole
             // end day.
-            vConditions.Add("CreateStart", createStart.Value.Date.ToString("yyyy-MM-dd HH:mm:ss"));
-            vConditions.Add("CreateEnd", createEnd.Value.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
+            vConditions.Add("CreateStart", conditions.CreateStart.Date.ToString("yyyy-MM-dd HH:mm:ss"));
+            vConditions.Add("CreateEnd", conditions.CreateEnd.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
             // Null codes become empty strings so every key is present on every query.
-            vConditions.Add("CustomerCode", customerCode ?? "");
-            vConditions.Add("PerformanceUserCode", performanceUserCode ?? "");
-            vConditions.Add("OnlyPriceChanged", onlyPriceChanged ? 1 : 0);
-            vConditions.Add("RelIsService", relIsService ? 1 : 0);
-            vConditions.Add("RelUserCode", relUserCode ?? "");
-            vConditions.Add("ShopCodes", shopCodes ?? "");
+            vConditions.Add("CustomerCode", conditions.CustomerCode ?? "");
+            vConditions.Add("PerformanceUserCode", conditions.PerformanceUserCode ?? "");
+            vConditions.Add("OnlyPriceChanged", conditions.OnlyPriceChanged ? 1 : 0);
+            vConditions.Add("RelIsService", conditions.RelIsService ? 1 : 0);
+            vConditions.Add("RelUserCode", conditions.RelUserCode ?? "");
+            vConditions.Add("ShopCodes", conditions.ShopCodes ?? "");
             // Booleans are sent as 1 or 0, while includeUnchecked is passed through as the
             // caller's integer.
-            vConditions.Add("ByCustomer", byCustomer ? 1 : 0);
+            vConditions.Add("ByCustomer", conditions.ByCustomer ? 1 : 0);
             vConditions.Add("Key", key ?? "");
             vConditions.Add("IncludeUnchecked", includeUnchecked);
             // Summary and detail use the same model type; sqlName alone chooses which statement
@@ -67,13 +113,14 @@
         }
 
         /// <summary>
-        /// 打开所选销售顾问（或客户）在当前日期范围内的工单明细
+        /// 打开所选销售顾问（或客户）的工单明细，分组与日期范围取自最近一次完成的汇总查询
         /// </summary>
         private void PresentInDetails(string key)
         {
-            // A null or empty key, as when no row is selected, opens nothing.
-            if (string.IsNullOrEmpty(key)) return;
-            new FormReport4JobBillRetailPerformanceInDetails(key, _radioGroup显示汇总.SelectedIndex == 1, _pnlDateTimeScope1.Start, _pnlDateTimeScope1.End).Show();
+            // A null or empty key, as when no row is selected, opens nothing; neither does any key
+            // before a summary query has completed.
+            if (string.IsNullOrEmpty(key) || _committedConditions == null) return;
+            new FormReport4JobBillRetailPerformanceInDetails(key, _committedConditions.ByCustomer, _committedConditions.Start, _committedConditions.End).Show();
         }
 
         private void CommitHandler1(object sender, EventArgs e)
